When the yearly theme-integration plan is written for the whole year, it has a semester-1 table and a semester-2 table. Each table ends with its own summary line of total periods and a per-subject count. Nothing adds the two semesters up, so anyone who needs the yearly figure has to add them by hand.

Add an opt-in setting in sett.ini. When it is on and both semesters are written, the semester-2 summary also shows the yearly total and the combined per-subject counts. Existing output must stay exactly as it is when the setting is absent.

Today `save_jujae_tonghap_jindo6` loops over the subjects in `pm_siljem`. For each one it may write a semester-1 table, then a semester-2 table. Each table is closed by a summary row built from `moja1`. The `レ템` placeholder in that row is filled with "▶ 1학기 총 시수: " or "▶ 2학기 총 시수: ", followed by the slot count, "시간", and `soja_subj`. `soja_subj` is a first-seen-order list such as "▶국어(3), 수학(2)", built by counting `dm.fix_subjsave` over `d_jucp`.

The per-semester lists are cleared before semester 2 is read. So once the semester-2 summary is built, the semester-1 counts are gone. `xspansu` is overwritten with the semester-2 count and is never summed. That is why no yearly figure appears anywhere, even with hakgi 0, where both tables go into one document.

I want the yearly figure to be opt-in, so current documents do not change. The method already reads switches like `bangno` and `st2week` from the `set` section of sett.ini. A `yeartotal` key read the same way fits that pattern. It also keeps the signature unchanged, so every existing call with 0 or 1 as hakgi still compiles and produces the same file when the key is absent.

One alternative would be a separate summary row after the semester-2 summary. That costs a row that the height calculation does not count. `pt12` is derived from `d_times.Count + 1` rows, and `レ로카운트` and `レ엔드로` are filled from `xrow`, so an extra row would push the table past the computed page height. Putting the yearly text in the existing semester-2 summary cell avoids touching the row arithmetic at all. So I append it after `soja_subj` in that one `Replace` call.

To have the semester-1 counts available later, I keep three per-subject accumulators:
- `year_sisu`, the yearly period count;
- `year_subjcount`, the subject names;
- `year_subj_count_num`, the per-subject counts.

They are declared at the top of each subject iteration, so one subject's totals never leak into the next. In the semester-1 summary, right after `soja_subj` is finished, I add `d_times.Count` to `year_sisu` and merge that table's `subjcount`/`subj_count_num` into the yearly lists.

In the semester-2 summary, when the setting is on and hakgi is not 2, I do the same with the semester-2 counts. Then I format "▶ 연간 총 시수: N시간" plus the merged list, using the same "name(n), " joining and trailing-comma trim as the existing code. The merge is the same first-seen logic in two places, so it goes into one small private helper that sums counts into the yearly lists.

The hakgi cases need care:
- hakgi 1 never reaches semester 2 because of the `continue`, so nothing changes there.
- hakgi 2 reads semester 1 but skips the whole summary block, so no semester-1 counts are accumulated. A "yearly" total there would just repeat the semester-2 number under a misleading label, which is why the yearly text requires hakgi != 2.
- Any other value, with 0 being the one callers use, writes both tables. The yearly text appears only there.

Two more edge cases. If semester 1 has no slots, its branch is skipped and the yearly total equals the semester-2 total, which is correct. If semester 2 has no slots, no semester-2 table is written, so there is nowhere to show the yearly line. I accept that, since the line belongs to the semester-2 summary.

Padded "학기말 총정리" rows have an empty `d_jucp`, so they are counted under whatever `fix_subjsave("")` yields, exactly as they already are in each semester's own list. The yearly list therefore stays consistent with the two semester lists. Because `d_jucp` ends with one entry per slot, the yearly counts always sum to `year_sisu`.

An example, assuming the normalized names come out as 국어, 수학 and 통합:
- Semester 1 has 40 slots, 30 국어 and 10 수학. Semester 2 has 38 slots, 20 국어 and 18 통합.
- Now, with hakgi 0, the semester-2 summary reads "▶ 2학기 총 시수: 38시간   ▶국어(20), 통합(18)".
- With `yeartotal` set to 1, it reads the same, followed by "   ▶ 연간 총 시수: 78시간   ▶국어(50), 수학(10), 통합(18)". 수학 keeps its place between 국어 and 통합 because names are merged in first-seen order across both semesters.
- Without the key, or with hakgi 2, the text is byte-for-byte what it is now.

The method's summary comment should mention the new setting so the behaviour is discoverable. The comment about padded review rows counting toward the total is still true of the semester figure, and it extends naturally to the yearly one.

A test should cover three cases with the key set and hakgi 0, on a fixture with slots in both semesters:
- the yearly total equals the sum of the two semester totals;
- the merged list keeps first-seen order and sums repeated names;
- the output is unchanged when the key is absent or hakgi is 2.

@@ -18,7 +18,8 @@
         /// Builds a yearly theme-integration plan. For each subject in pm_siljem there is a
         /// semester-1 table from sj1.mdb and a semester-2 table from sj2.mdb. Plan rows are paired
         /// by position with timetable slots in year_table.mdb. hakgi 1 writes only semester 1,
-        /// hakgi 2 only semester 2, and any other value writes both.
+        /// hakgi 2 only semester 2, and any other value writes both. With yeartotal set to "1" in
+        /// sett.ini and both semesters written, the semester-2 summary also carries the yearly totals.
         /// </summary>
         public void save_jujae_tonghap_jindo6(int hakgi, bigo_joung bigoj, bool w_chasii)
         {
@@ -125,6 +126,9 @@
                 t_w_num--;
             }
 
+            // yeartotal "1" adds the yearly total and per-subject counts to the semester-2 summary.
+            bool is_year_total = IniControl.getIni(".\\sett.ini", "set", "yeartotal") == "1";
+
 
             string all_path = ".\\prt_db\\sisucheck\\junae_tonghap6\\sisucheck_pfdb_";
             string header_sisute2 = dm.get_fromfile(all_path + "2tablehead");
@@ -169,6 +173,11 @@
                 string onlyone = pm_siljem[si];
 
                 string char_one = onlyone[0].ToString();
+
+                // Yearly totals of this subject, filled from the semester-1 and semester-2 summaries.
+                int year_sisu = 0;
+                List<string> year_subjcount = new List<string>(12);
+                List<int> year_subj_count_num = new List<int>(12);
 
                 // All per-row lists are shared across subjects and semesters, so they are cleared
                 // together before each read.
@@ -507,6 +516,10 @@
                         }
                         soja_subj = soja_subj.Trim().TrimEnd(',');
 
+                        // Semester-1 counts are kept for the yearly totals.
+                        year_sisu += d_times.Count;
+                        merge_jujae6_year_count(subjcount, subj_count_num, year_subjcount, year_subj_count_num);
+
                         xrow++;
                         soja.Append(moja1);
                         xspansu = d_times.Count;
@@ -869,7 +882,23 @@
                     soja.Append(moja1);
                     xspansu = d_times.Count;
                     // The total is the slot count, so padded review rows are included in it.
-                    soja.Replace("レ템", "▶ 2학기 총 시수: " + d_times.Count.ToString() + "시간   " + soja_subj);
+                    // The yearly totals are only shown when semester 1 was written as well; with hakgi 2
+                    // its counts were never kept.
+                    string year_text = "";
+                    if (is_year_total && hakgi != 2)
+                    {
+                        year_sisu += d_times.Count;
+                        merge_jujae6_year_count(subjcount, subj_count_num, year_subjcount, year_subj_count_num);
+
+                        string year_subj = "▶";
+                        for (int yi = 0; yi < year_subjcount.Count; yi++)
+                        {
+                            year_subj += year_subjcount[yi] + "(" + year_subj_count_num[yi] + "), ";
+                        }
+                        year_subj = year_subj.Trim().TrimEnd(',');
+                        year_text = "   ▶ 연간 총 시수: " + year_sisu.ToString() + "시간   " + year_subj;
+                    }
+                    soja.Replace("レ템", "▶ 2학기 총 시수: " + d_times.Count.ToString() + "시간   " + soja_subj + year_text);
                     soja.Replace("レ높", str_pt12);
                     soja.Replace("レ로에", xrow.ToString());
                     moja.Append(soja);
@@ -900,5 +929,25 @@
 
             Process.Start(".\\hwp\\" + file_name + ".hwp");
         }
+
+        /// <summary>
+        /// Adds one semester's per-subject row counts to the yearly counts, keeping first-seen order.
+        /// </summary>
+        private void merge_jujae6_year_count(List<string> subjcount, List<int> subj_count_num, List<string> year_subjcount, List<int> year_subj_count_num)
+        {
+            for (int zi = 0; zi < subjcount.Count; zi++)
+            {
+                int found = year_subjcount.IndexOf(subjcount[zi]);
+                if (found >= 0)
+                {
+                    year_subj_count_num[found] += subj_count_num[zi];
+                }
+                else
+                {
+                    year_subjcount.Add(subjcount[zi]);
+                    year_subj_count_num.Add(subj_count_num[zi]);
+                }
+            }
+        }
     }
 }
